The grid tests can pass against grids that are wrong. The component grid is square (2 by 2), so a generic grid that mixes up its row and column counts is filled the same way and goes unnoticed. The diagonal neighbour checks only count cells, so a wrong, wrapped or repeated cell passes as long as the count is right. The edge cases for single steps only cover the overloads that take GameObjects. The tests should pin the exact cells on a non-square component grid, name every diagonal neighbour, and show that the point overloads stop at the edges too.

The grid tests are meant to show that a grid is built row-major from its children, that neighbours stay inside the grid, and that a step off the edge gives null. Some of their assertions are too weak to prove this. A grid with a real fault would still pass them, so the fault is in the test coverage and not in any logic the tests exercise.

The first gap is the component grid in GridIsBuiltRowMajorFromItsChildren. It sets rows and cols both to 2 and adds four cells. In a square grid, a generic grid that reads cols where it means rows lays the children out the same way. cells[1][0] is child 2 either way, and getPositionOfDirectChild(cells[1][1]) is (1,1) either way. So the comparison with the plain GameObject grid, which the summary on RulesTestGrid promises, cannot catch the most likely mistake in the generic code. I want a 2-row, 3-column grid with six cells. Then cells[1][0] is child 1 × 3 + 0 = 3, so cell3. A swapped grid would give child 2. cells[0][2] is cell2, and that column exists only because there are three of them. cells[1][2] is cell5, and its position must come back as (1,2). I also update the summary so it says why the shape is not square.

I considered calling Length and elements on the component grid, as the plain grid check does. The file only uses those on GridRep, so I index the cells directly. The named cells already separate the two layouts, and I avoid relying on members I have not seen used on the generic type.

The second gap is in GridNeighboursStayInsideAndDiagonalsOnlyWhenAsked. The side-neighbour cases are compared by name. The diagonal cases are only counted: 8 for (1,1) and 3 for (2,3). A neighbour function that wraps around, or returns (1,1) itself, or repeats a cell, could still produce those counts. I compare both by sorted names, using the Names helper the test already uses. For (1,1) that is r0c0, r0c1, r0c2, r1c0, r1c2, r2c0, r2c1 and r2c2. For the far corner (2,3) it is r1c2, r1c3 and r2c2. Because the arrays are compared whole, a duplicate makes the lengths differ and fails too.

I also add the top-edge cell (0,2) without diagonals. It should give r0c1, r0c3 and r1c2. This case matters for the non-square 3-by-4 grid. A bounds check that tests the column against the row count 3 would drop r0c3 here, and would drop r1c3 from the corner case. Counting alone would not show that, and the existing middle-cell cases never reach column 3.

The third gap is in GridStepsFollowRowZeroAtTheTopAndGiveNullAtTheEdges. The point overloads of getAbove, getBelow, getToLeft and getToRight are only tried from (1,1), which is safely inside the grid. The null-at-the-edge checks all use the GameObject overloads, as the comment there says. If the point form indexed past the edge without checking, nothing would notice. I repeat the four edge checks with points: above from (0,2), below from (2,2), left from (1,0) and right from (1,3) must each be null. I also pin that the last column and the last row are still reachable. A step right from (1,2) gives r1c3, and a step down from (1,3) gives r2c3. An off-by-one bound that rejects index cols - 1 would fail there.

Nothing outside the grid tests changes. MakeGrid, Names and the remaining existing assertions stay as they are. The comment that says the GameObject overloads are being used stays true, because the new point checks get their own comment. The existing comment on counts in the neighbour test still describes the cells correctly, so it stays too. Every original check is kept or made stricter, and none is loosened. The component grid assertions change their expected names only because its shape changes, from cell2 at [1][0] to cell3.

On a correct grid, the new cases give exactly the values above. The point edge cases return null, as the test comment already states for steps off the edge in general. If the library's point overloads throw at the edge instead, these tests expose that, and it is the behaviour they are meant to pin.

@@ -32,7 +32,7 @@
 
 /// <summary>
 /// Used by GridIsBuiltRowMajorFromItsChildren to check that a grid of components is filled like the
-/// plain GameObject grid.
+/// plain GameObject grid, with a different number of rows and columns so the two cannot be mixed up.
 /// </summary>
 public class RulesTestGrid : GridRepGenereic<RulesTestCell, RulesTestCellArray>
 {
@@ -232,17 +232,22 @@
             GameObject go = new GameObject("cells");
             cells = go.AddComponent<RulesTestGrid>();
             cells.rows = 2;
-            cells.cols = 2;
-            for (int i = 0; i < 4; i++)
+            cells.cols = 3;
+            for (int i = 0; i < 6; i++)
             {
                 GameObject child = new GameObject("cell" + i);
                 child.AddComponent<RulesTestCell>();
                 child.transform.parent = go.transform;
             }
         });
-        // In the 2-by-2 component grid, [1][0] is child 1 × 2 + 0 = 2, which is cell2.
-        Assert.Equal("cell2", cells[1][0].name);
-        Assert.True(cells.getPositionOfDirectChild(cells[1][1]) == new GridPoint(1, 1));
+        // The component grid has 2 rows of 3 columns, so swapping rows and columns would place the
+        // cells differently. [1][0] is child 1 × 3 + 0 = 3, which is cell3, and [0][2] is cell2, in
+        // a column that exists only because there are 3 of them.
+        Assert.Equal("cell3", cells[1][0].name);
+        Assert.Equal("cell2", cells[0][2].name);
+        Assert.Equal("cell5", cells[1][2].name);
+        Assert.True(cells.getPositionOfDirectChild(cells[1][2]) == new GridPoint(1, 2));
+        Assert.True(cells.getPositionOfDirectChild(cells[0][2]) == new GridPoint(0, 2));
     }
 
     [Fact]
@@ -257,8 +262,13 @@
         Assert.Equal(new[] { "r0c1", "r1c0" }, Names(grid.getNeighbors(corner)).OrderBy(n => n));
         Assert.Equal(new[] { "r0c1", "r1c0", "r1c1" }, Names(grid.getNeighbors(corner, true)).OrderBy(n => n));
         Assert.Equal(new[] { "r0c1", "r1c0", "r1c2", "r2c1" }, Names(grid.getNeighbors(middle, false)).OrderBy(n => n));
-        Assert.Equal(8, grid.getNeighbors(middle, true).Length);
-        Assert.Equal(3, grid.getNeighbors(new GridPoint(2, 3), true).Length);
+        // The diagonal results are compared by name, not only counted, so a wrong or repeated cell
+        // cannot hide behind the right count. The far corner (2,3) reaches back into column 3, and
+        // the top edge cell (0,2) keeps its neighbour in the last column.
+        Assert.Equal(new[] { "r0c0", "r0c1", "r0c2", "r1c0", "r1c2", "r2c0", "r2c1", "r2c2" },
+                     Names(grid.getNeighbors(middle, true)).OrderBy(n => n));
+        Assert.Equal(new[] { "r1c2", "r1c3", "r2c2" }, Names(grid.getNeighbors(new GridPoint(2, 3), true)).OrderBy(n => n));
+        Assert.Equal(new[] { "r0c1", "r0c3", "r1c2" }, Names(grid.getNeighbors(new GridPoint(0, 2))).OrderBy(n => n));
 
         GridPoint[] around = grid.getNeighbors(corner);
         // getChildren maps points to their objects in the same order.
@@ -285,6 +295,15 @@
         Assert.Null(grid.getToRight(grid[1][3]));
         Assert.Same(grid[1][3], grid.getToRight(grid[1][2]));
         Assert.Same(grid[2][0], grid.getBelow(grid[1][0]));
+
+        // The point overloads stop at the same edges. The last column and the last row are still
+        // inside: a step right from (1,2) lands on r1c3 and a step down from (1,3) on r2c3.
+        Assert.Null(grid.getAbove(new GridPoint(0, 2)));
+        Assert.Null(grid.getBelow(new GridPoint(2, 2)));
+        Assert.Null(grid.getToLeft(new GridPoint(1, 0)));
+        Assert.Null(grid.getToRight(new GridPoint(1, 3)));
+        Assert.Equal("r1c3", grid.getToRight(new GridPoint(1, 2)).name);
+        Assert.Equal("r2c3", grid.getBelow(new GridPoint(1, 3)).name);
     }
 
     /// <summary>A 1x1 box at x with a MouseEventSystem that logs "name TYPE".</summary>
